Converting a Contact to its ContactDto should not alter the contact. Today the conversion writes the contact's ServerId into the ContactId of every one of its addresses and leaves it there, so a step that ought only to read the entity changes domain data, even when the conversion fails partway. After a conversion, successful or not, each address should hold the ContactId it had before. The resulting DTO must stay the same: every address DTO still built with the owning contact's server id, the same split between ListaRecapiti and ListaTelefoni, and the same order.

The converter starts by walking source.Addresses and assigning source.ServerId to address.ContactId on each entry. Only after that does it build the ContactDto, whose ListaRecapiti and ListaTelefoni come from two helpers that map those same Address objects. The assignment exists because the Address-to-AddressDto map has to see the owning contact's server id. Nothing puts the earlier value back, so the write outlives the mapping it was meant for.

That matters because of where this code sits. The converter is registered with ConvertUsing for the Contact to ContactDto map, so any code that asks AutoMapper for a ContactDto runs it. A person calling Map expects a fresh object and an untouched source. Here they also get a modified entity, and if the contacts are later saved or compared, the altered ContactId probably goes along with them without anyone having chosen that.

Take a contact whose ServerId is 42, with one entry of type Address and one of another type, both holding ContactId 0. Under the present lines the loop sets both to 42, the first is mapped into ListaRecapiti and the second into ListaTelefoni, and both still hold 42 when Convert returns. Under the new lines each entry holds 42 only while it is being mapped. The two lists have the same contents as before, and both entities are back at 0 at the end.

The cleanest idea on paper is to leave Address alone and put the server id on the AddressDto after mapping. I don't take it, because the existing map already decides how ContactId travels into the DTO, possibly with some formatting or a condition on the way. Setting the DTO directly would repeat that decision here and could drift from it. Mapping a copy of the Address has a similar drawback: I would have to list every member the map reads, and a member added later would silently go missing from what is sent.

So I keep the map's input exactly as it is and limit how long it lasts. A small ConvertAddress method remembers the entry's own ContactId, assigns the contact's ServerId, maps, and restores the remembered value in a finally block. The local is declared with var, so it takes whatever type ContactId has, and the method receives the whole Contact, so no id type needs spelling out in its signature either.

The finally block is there for the failure case. Suppose the same two-entry contact has a second entry that the map throws on. Today both entries already hold 42 by the time the exception leaves Convert, because the loop runs ahead of all mapping. With the restore in finally, the first entry has already gone back to 0, the second goes back to 0 as the exception passes through, and the exception itself still reaches the caller unchanged.

The two list helpers are near twins: the same null and count check, the same loop, the same Map call, with only the comparison against AddressType.Address reversed. Leaving both would mean two call sites that each have to remember to go through ConvertAddress, and one slip would send an address with the wrong ContactId. I fold them into one pass that maps each entry once and then picks the list. The comparison stays the same, so an entry of type Address goes to the addresses and everything else to the numbers, and the order inside each list still follows source.Addresses.

Convert therefore creates both lists up front and hands them to ConvertAddresses to fill, then assigns them in the initializer. I prefer that to a tuple or a small holder class, which would be more machinery than two lists deserve. A contact with null Addresses, or an empty collection, still yields two empty lists, because the check that guards the loop stays in place and the lists exist before it runs. A null entry inside the collection still fails on the access to ContactId, as it does now.

Two smaller cases are worth thinking through. If the same Address object appears twice in the collection, each turn remembers and restores the same value, so it ends where it began. If an entry already holds the contact's ServerId, the swap changes nothing that can be observed afterwards, and its DTO is the same as today.

There is one cost I accept knowingly. Two threads converting the same Contact at once both write the same value today, which happens to be harmless. With a temporary value, one thread could restore an entry while the other is about to map it, and that DTO would then carry the old id. Sharing a mutable entity across threads that way is unlikely here, and a lock inside a converter would protect only against other conversions, so I leave it out. Before merging, though, it should be checked that contacts are not converted in parallel.

The other thing to check is whether any code relies on the side effect, for instance by converting a contact and then reading ContactId from its addresses. If something does, it should set that id itself, where the intent can be seen, since a mapping step is a poor place to hide it. The comments also need care: the one at the top says the source entity is changed in place, and the one in the linked contacts method refers to two address helpers. Both would become false, so both are reworded.

A test should build a contact with a known ServerId, one entry of type Address and two of other types, each with its own distinct ContactId. It should assert that every AddressDto equals what the Address map gives for an entry carrying the contact's ServerId, that the lists hold one and two items in source order, and that all three entities keep their original ContactId. A second test should make the Address map throw and assert that the ids are still the originals. A third, with null Addresses, pins down the two empty lists.

@@ -1,8 +1,8 @@
 /*
  * Builds the server ContactDto from a domain Contact, the inverse of ContactDtoToContactConverter.
  * Addresses are split into two DTO lists by type, and both addresses and linked contacts go
- * through the static AutoMapper maps. The contact's ServerId is written into each of its Address
- * objects before they are converted, so the source entity is changed in place.
+ * through the static AutoMapper maps. Each Address carries the contact's ServerId only while it is
+ * being converted and then gets its own ContactId back, so the source entity is left as it was.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -14,15 +14,10 @@
     {
         public ContactDto Convert(Contact source, ContactDto destination, ResolutionContext context)
         {
-            // Set first so that the Address-to-AddressDto maps called below see the owning
-            // contact's server id.
-            if (source.Addresses != null)
-            {
-                foreach (var address in source.Addresses)
-                {
-                    address.ContactId = source.ServerId;
-                }
-            }
+            // Both lists are filled in one pass and stay empty when the contact has no addresses.
+            var addresses = new List<AddressDto>();
+            var numbers = new List<AddressDto>();
+            ConvertAddresses(source, addresses, numbers);
 
             // PersonaFisica is "0" only for Company. Female gives "1" with Sesso "F", which the
             // reverse converter reads back as Female. Company gives "0" with Sesso "M", which
@@ -40,8 +35,8 @@
                             Note = source.Note,
                             AnagraficaPreferenziale = source.PreferentialContactId,
                             IdNote = source.NoteId,
-                            ListaRecapiti = ConvertAddresses(source),
-                            ListaTelefoni = ConvertNumbers(source),
+                            ListaRecapiti = addresses,
+                            ListaTelefoni = numbers,
                             ListaAnagraficheCollegate = ConvertLinkedContacts(source),
                             DataModifica = source.ModifiedDate
                         };
@@ -64,45 +59,34 @@
             }
         }
 
-        private List<AddressDto> ConvertAddresses(Contact source)
+        // Splits the contact's addresses by type into the two given lists, keeping their order.
+        private void ConvertAddresses(Contact source, List<AddressDto> addresses, List<AddressDto> numbers)
         {
-            var addressesList = new List<AddressDto>();
             if (source.Addresses != null && source.Addresses.Count > 0)
             {
                 foreach (var address in source.Addresses)
                 {
-                    // Entries of type Address go to ListaRecapiti, and ConvertNumbers takes every
-                    // other type for ListaTelefoni, so each address lands in exactly one list.
+                    var converted = ConvertAddress(source, address);
+
+                    // Entries of type Address go to ListaRecapiti and every other type goes to
+                    // ListaTelefoni, so each address lands in exactly one list.
                     if (address.AddressType == AddressType.Address)
                     {
-                        addressesList.Add(AutoMapper.Mapper.Map<Address, AddressDto>(address));     
+                        addresses.Add(converted);
+                    }
+                    else
+                    {
+                        numbers.Add(converted);
                     }
                 }
             }
-            return addressesList;
-        }
-
-        private List<AddressDto> ConvertNumbers(Contact source)
-        {
-            var numbers = new List<AddressDto> ();
-            if (source.Addresses != null && source.Addresses.Count > 0)
-            {
-                foreach (var address in source.Addresses)
-                {
-                    if (address.AddressType != AddressType.Address)
-                    {
-                        numbers.Add(AutoMapper.Mapper.Map<Address, AddressDto>(address));     
-                    }
-                }
-            }
-            return numbers;
         }
 
         private List<LinkRelationDto> ConvertLinkedContacts(Contact source)
         {
             var linkedContacts = new List<LinkRelationDto>();
-            // A null or empty RelatedContacts gives an empty list rather than null, as the two
-            // address helpers also do.
+            // A null or empty RelatedContacts gives an empty list rather than null, just as null
+            // or empty Addresses leave both address lists empty.
             if (source.RelatedContacts != null && source.RelatedContacts.Count > 0)
             {
                 foreach (var linked in source.RelatedContacts)
@@ -112,5 +96,22 @@
             }
             return linkedContacts;
         }
+
+        // The Address-to-AddressDto map has to see the owning contact's server id in ContactId.
+        // The id is lent to the address for the length of the map call only, and the address's
+        // own value is put back even when the map throws.
+        private AddressDto ConvertAddress(Contact source, Address address)
+        {
+            var ownContactId = address.ContactId;
+            address.ContactId = source.ServerId;
+            try
+            {
+                return AutoMapper.Mapper.Map<Address, AddressDto>(address);
+            }
+            finally
+            {
+                address.ContactId = ownContactId;
+            }
+        }
     }
 }
